Changing the role of a bridge cache hands callers a task inside a task. Code that awaits once carries on while the change is still running and never sees it fail. Swapping roles between two caches is worse, since the second change can start before the first has ended. Callers need a way to wait for a role change to really finish, and to apply several in order, without breaking existing use of the interface.

ChangeBridgeCacheStatusAsync returns Task<Task>, and its comment says a caller must await both to observe the end of the role change. The compiler does not enforce that. An expression statement with one await compiles and reads as finished work, while the inner task it yields is dropped. Whatever happens in that inner task, including an exception, goes unnoticed by the caller. The interface explains the trap but offers no way around it, so every caller has to remember the second await.

Take a call for "cacheA" where the outer task completes and the inner one later fails with an InvalidOperationException. With a single await on the present method, control returns as soon as the outer task is done and the exception stays on a task nobody holds. With ChangeBridgeCacheStatusAndWaitAsync, the same single await goes through both stages and the InvalidOperationException surfaces at the call site. For two changes, "cacheA" then "cacheB", single awaits today can begin the second while the first is still in progress. ChangeBridgeCacheStatusesAsync begins "cacheB" only after the inner task of "cacheA" has ended successfully.

The obvious alternative is to make the method return a plain Task, but BridgeManager implements it as an async Task<Task>, and some callers may want the gap between the two stages. Adding members to the interface would also force that class to change, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods over IBridgeManager avoid all of this: the signature stays as it is, the implementer needs nothing new, and any implementation gets the behaviour. Calling Unwrap at each call site would work too, but it leaves the burden on callers, which is the very problem.

The contract does not say whether the inner task can be null. I treat null as nothing left to wait for, because the outer task has by then completed without an error, and awaiting null would otherwise throw a NullReferenceException that says nothing about the role change. Both awaits use ConfigureAwait(false), since the helpers need no particular context to resume on.

For the ordered variant, the sequence is a list of cache name and role pairs and not a dictionary parameter, because order matters and a name may legitimately appear twice. The token is checked before each change and also passed down, so cancelling between two changes prevents the next one from starting. A change already under way is stopped only if the manager honours the token. If one change fails, the later ones are not attempted and the earlier ones stand. I do not attempt a rollback: the interface gives no way to read the previous role, so any undo would be a guess. The comment states this so that callers can decide for themselves.

The comment on the existing method should point to the waiting form, and the header should mention that the file now carries more than the declarations. Tests with a fake manager should pin down four things: the waiting call stays incomplete until the inner task completes, an inner exception reaches the caller, the second change is not requested while the first is pending, and a failure or a cancelled token leaves the remaining changes unrequested. An empty sequence should complete without calling the manager.

@@ -1,6 +1,7 @@
 /*
  * Declares the operations a bridge manager offers, most of them asynchronous and cancellable,
- * covering its configuration, lifecycle, nodes and the caches attached to it.
+ * covering its configuration, lifecycle, nodes and the caches attached to it. Also holds helpers
+ * that carry role changes of bridge caches through to their end.
  */
 using Alachisoft.NCache.Bridging.Configuration;
 using Alachisoft.NCache.Common.Enum;
@@ -41,7 +42,7 @@
         Task RemoveBridgeCacheAsync(string CacheName, bool isRunning, CancellationToken cancellationToken);
         /// <summary>
         /// The outer task completes with an inner task, and a caller must await both to observe the
-        /// end of the role change.
+        /// end of the role change. ChangeBridgeCacheStatusAndWaitAsync does so in a single await.
         /// </summary>
         Task<Task> ChangeBridgeCacheStatusAsync(string cacheName, BridgeReplicatorRole bridgeCacheRole,CancellationToken cancellationToken);
         Task StartBridgeCacheStateTrasnferAsync(string sourceCache, string targetCache,
@@ -52,4 +53,34 @@
         bool IsCacheAlreadyAdded(CacheServerConfig cacheServerConfig);
         List<string> GetBridgeRunningCaches(CancellationToken cancellationToken);
     }
+
+    public static class BridgeCacheRoleExtensions
+    {
+        /// <summary>
+        /// Completes when the role change itself has ended, and carries its exception if it failed.
+        /// </summary>
+        public static async Task ChangeBridgeCacheStatusAndWaitAsync(this IBridgeManager bridgeManager, string cacheName,
+            BridgeReplicatorRole bridgeCacheRole, CancellationToken cancellationToken)
+        {
+            Task roleChange = await bridgeManager.ChangeBridgeCacheStatusAsync(cacheName, bridgeCacheRole, cancellationToken).ConfigureAwait(false);
+            // No inner task means that nothing is left to wait for.
+            if (roleChange != null)
+                await roleChange.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies the role changes in the given order, each one starting only after the previous
+        /// one has ended. A failure or cancellation skips the remaining changes, and those already
+        /// made are not undone.
+        /// </summary>
+        public static async Task ChangeBridgeCacheStatusesAsync(this IBridgeManager bridgeManager,
+            IEnumerable<KeyValuePair<string, BridgeReplicatorRole>> roleChanges, CancellationToken cancellationToken)
+        {
+            foreach (KeyValuePair<string, BridgeReplicatorRole> change in roleChanges)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await bridgeManager.ChangeBridgeCacheStatusAndWaitAsync(change.Key, change.Value, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
